InitIDCardReader does nothing useful today: it makes no device call and always returns false with an empty message. A front desk therefore learns that the ID card reader is unplugged only when a guest's card is already on it and the read fails.

Make InitIDCardReader a real check that needs no card. For the HSCVR100UD type it should return true when a reader answers, and otherwise false with a message giving the reason. It must not throw, and must leave the reader free for the next read. Other device types keep today's answer, and card reading and its messages stay as they are.

InitIDCardReader has the signature of a readiness check, a bool plus an out message, but its body sets msg to an empty string, sets result to false and returns it. Its own summary admits that it performs no device call. A caller cannot tell a missing reader from a working one, because both give false and no explanation. The name promises something the method never attempts.

The knowledge needed for a real answer already sits in GetSAMDeviceModel. It calls CVR_InitComm on port 1001, walks upward while port is below 1016 and the status is not 1, and gives up with a message if nothing answers. The trouble is that this scan is welded to authentication and content reading, which need a card. So the only way to discover a dead reader at present is to attempt a full card read.

The need, then, is to run just the first part of that sequence on its own. I want the scan in one private helper, OpenPort, which returns true with the port left open, or false with msg filled in. GetSAMDeviceModel goes on to authenticate after it, while InitIDCardReader closes the port straight away and reports success.

I could copy the loop into InitIDCardReader instead, and GetSAMDeviceModel would then stay untouched. But the check is only worth having if it looks at the same ports as the read. Two copies of 1001 and 1016 can drift apart, and then the check says yes while the read says no. With FirstPort and LastPort as constants and a single loop, both methods agree by construction. The other shortcut, calling GetSAMDeviceModel from the check and testing for null, is wrong outright: with no card on the reader, authentication presumably fails, and a healthy reader would be reported as absent.

Leaving the port open after a successful check is tempting too, since the method is called Init. I decide against it. GetSAMDeviceModel always begins with its own CVR_InitComm, and I do not know how the native library behaves when a port that is already open is initialised again. Closing at once means a later read starts from the same state as it does now, at the cost of one extra open and close.

Take a reader that answers on port 1003. Under the present lines InitIDCardReader returns false with an empty msg and never touches it. Under the new lines OpenPort tries 1001 and 1002, gets 1 from 1003 and stops; the check then calls CVR_CloseComm and returns true with an empty msg. With no reader attached, today's result is again false and empty. The new result comes after sixteen attempts, 1001 through 1016, and is false with "端口：1001,初始化通讯端口失败", exactly the text a card read gives for the same fault.

That text names 1001 although sixteen ports were tried, which is a little odd. The present code does this deliberately or at least consistently: error is taken from port before the loop moves it, so every failure message carries the first port. If authentication fails on a reader found at 1003, the message is "端口：1001,验证失败" now, and it has to remain so, because staff may know these texts and I am not asked to reword them. Since error never holds anything but 1001, I can drop the local and use FirstPort in the authentication and content messages. The comment on the constants records that the reported port is not necessarily the opened one.

Exceptions need a decision. Today InitIDCardReader cannot throw, because it does nothing. Once it reaches the native library, a missing or wrongly built one would surface as an exception from the first CVR_InitComm. That is one of the very conditions a readiness check should report, so I catch it there and return false with "读卡器检测失败：" followed by the exception's message. The catch belongs in InitIDCardReader and not in OpenPort: inside the helper it would also change what a card read does when the library is absent, and that behaviour should not move. Because result becomes true only after CVR_CloseComm returns, an exception from the close also ends as false with a reason.

Device type matters as well. The summary on GetIDCardModel says that only HSCVR100UD reaches the hardware and that any other type gets an empty model with an empty message. The check follows the same rule: for any other type it returns before the scan, with false and an empty msg, which is precisely today's answer. Inventing a message for those types would be a separate choice about how unsupported devices are presented, so I leave it alone.

One hazard is new. The check closes the port it opens, so if it runs on another thread while a card is being read, it could close the port underneath that read. Locking would be one remedy, but the reads themselves take no lock here, and a lock would make the check wait on a card operation. I state the restriction in the method's summary instead. The guest check-in, live-together and room update windows each call GetIDCardModel, probably from user interface handlers, so a check made from the same thread would not overlap.

For those windows nothing changes. GetIDCardModel keeps its signature, and the read path tries the same ports in the same order, stops on the same condition and returns null with the same texts. Whether anything already calls InitIDCardReader still has to be checked; such a caller would start to see true, or a non-empty message, and would wait while the ports are scanned. That is the requested difference, but it deserves a look at any code that treats false as normal.

Tests need a stand-in for the native library or a real reader, because the SDK calls are static. They should pin down that a reader on 1016 is still found and nothing beyond it is tried, that a successful check is followed by exactly one close, and that a failed scan gives the 1001 text with no close. A missing library should yield false with a reason from the check. Finally, a card read straight after a successful check should work just as it does without one.

@@ -3,6 +3,7 @@
  * CVRSDK calls and packs them into an IDCardModel. GetIDCardModel picks a reader routine by device
  * type. GetSAMDeviceModel opens a port, authenticates the card, reads its content and closes the
  * port. Between the read and the close, ReadIDCardModel pulls each field from the SDK buffers.
+ * InitIDCardReader runs the same port scan without a card, to tell whether a reader is connected.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
         /// code elsewhere sets it.
         /// </summary>
         private static IDCardDeviceType type;
+        /// <summary>
+        /// The ports scanned for a reader, both ends included. FirstPort is also the port that every
+        /// failure message reports, whichever port was opened.
+        /// </summary>
+        private const int FirstPort = 1001;
+        private const int LastPort = 1016;
         /// <summary>
         /// Only HSCVR100UD reaches the hardware. Any other type returns an empty model with an
         /// empty message. The result can be null with an empty msg when the field read fails.
@@ -41,6 +48,29 @@
         }
 
         /// <summary>
+        /// Scans FirstPort through LastPort and stops at the first one whose init returns 1. Later
+        /// ports are only tried while the previous attempt failed. On true the port is left open and
+        /// the caller has to close it. On false msg is set.
+        /// </summary>
+        private static bool OpenPort(out string msg)
+        {
+            msg = "";
+            int port = FirstPort;
+            int status = CVRSDK.CVR_InitComm(port);
+            while (port < LastPort && status != 1)
+            {
+                port++;
+                status = CVRSDK.CVR_InitComm(port);
+            }
+            if (status != 1)
+            {
+                msg = "端口：" + FirstPort + ",初始化通讯端口失败";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null with msg set when opening the port, authentication or the content read
         /// fails. The SDK calls report success as 1.
         /// </summary>
@@ -48,35 +78,22 @@
         {
             IDCardModel model = null;
             msg = "";
-            // Scans ports 1001 through 1016, 16 in all, and stops at the first one whose init
-            // returns 1. Ports after 1001 are only tried while the previous attempt failed.
-            int port = 1001;
-            int status = CVRSDK.CVR_InitComm(port);
-            // Holds the first port tried, 1001, and this value is what every failure message
-            // reports.
-            int error = port;
-            while (port < 1016 && status != 1)
-            {
-                port++;
-                status = CVRSDK.CVR_InitComm(port);
-            }
+            if (!OpenPort(out msg))
+            {
+                return null;
+            }
+            model = new IDCardModel();
+            int status = CVRSDK.CVR_Authenticate();
             if (status != 1)
             {
-                msg = "端口：" + error + ",初始化通讯端口失败";
-                return null;
-            }
-            model = new IDCardModel();
-            status = CVRSDK.CVR_Authenticate();
-            if (status != 1)
-            {
-                msg = "端口：" + error + ",验证失败";
+                msg = "端口：" + FirstPort + ",验证失败";
                 CVRSDK.CVR_CloseComm();
                 return null;
             }
             int ret= CVRSDK.CVR_Read_FPContent();
             if (ret != 1)
             {
-                msg = "端口：" + error + ",读取内容失败";
+                msg = "端口：" + FirstPort + ",读取内容失败";
                 CVRSDK.CVR_CloseComm();
                 return null;
             }
@@ -88,12 +105,32 @@
         }
 
         /// <summary>
-        /// Performs no device call. It always returns false with an empty message.
+        /// Tells whether a reader answers on one of the scanned ports. No card is needed, and the
+        /// port is closed again, so a later read opens it as usual. Only HSCVR100UD reaches the
+        /// hardware. Any other type gives false with an empty message. When no reader answers or a
+        /// native call throws, the result is false with msg set. Do not call this during a card
+        /// read, because it would close the port in use.
         /// </summary>
         public static bool InitIDCardReader(out string msg)
         {
             msg = "";
             var result = false;
+            if (type != IDCardDeviceType.HSCVR100UD)
+            {
+                return result;
+            }
+            try
+            {
+                if (OpenPort(out msg))
+                {
+                    CVRSDK.CVR_CloseComm();
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                msg = "读卡器检测失败：" + ex.Message;
+            }
             return result;
         }
         /// <summary>
